The stand-in backend helper only notices a failed start when 30 seconds pass without the "started" line, even if the server process died at once, for example on a taken port or bad data. When it fails, the message dumps every log line since the helper was created, not just those of the failed run. Once started, a server that dies mid-test goes unnoticed: tests just see refused connections or timeouts, and pausing a dead server seems to work. Tests need prompt failures that give the exit code and that run's output, plus a way to check the server is still alive.

Today `Start` builds a `dotnet` process for the server DLL, collects stdout and stderr into the shared `log` list, and blocks on a `ManualResetEventSlim` that the output handler sets when a line contains "Stand-in backend on". The only other outcome is `started.Wait` running out after 30 seconds, after which it calls `Stop` and fails with "The backend did not start:" followed by `string.Join("\n", log)`. Nothing listens for the process ending.

That gap shows up in three places. First, if the server exits straight away, because the port chosen in the constructor was grabbed by someone else between `listener.Stop()` and the server binding it, because the data folder is unusable, or because of an exception in startup, the helper still sits for the full 30 seconds before reporting. Second, the failure text joins the whole `log`, and `Start` may be called again on the same instance, so a failed restart prints the previous run's healthy output ahead of the lines that matter. The join also reads the list without the lock the handlers use. Third, after a successful start nothing tells a test that the server later died. A test that feeds the backend something nasty and then sees a connection error cannot easily tell "the client misbehaved" from "the server crashed". `Pause` is worse: `kill -STOP` on a dead pid fails in the child `kill` process, which the helper ignores, so the test proceeds as if the server were halted.

For the start, I want to wait on either of two signals: the started line, or the process ending. `Process` can raise `Exited` once `EnableRaisingEvents` is true, so I set that in the object initializer and have the handler set a second `ManualResetEventSlim`. Then `WaitHandle.WaitAny` over both wait handles with the same 30-second limit gives index 0 for started, 1 for ended, or `WaitHandle.WaitTimeout` for neither. `WaitAny` returns the lowest signalled index, so a server that announces itself and then dies right away counts as started. That is fine, because the liveness check described below catches it later. I keep the timeout branch and its message text "The backend did not start:" as they are.

In the ended branch I call the parameterless `process.WaitForExit()` before reading anything. With asynchronous redirection only that overload waits for both output streams to reach end of file, so the log is complete when I format it. The exit code is taken before `Stop`, because `Stop` disposes the process and nulls the field. The message then reads "The backend ended with exit code N before it started:" plus the run's lines. For example, a server that throws during startup and exits with code 1 fails the setup at once with "The backend ended with exit code 1 before it started:" and its stack trace. Today it fails only after 30 seconds, with "The backend did not start:" and the same trace buried among any earlier runs' lines.

To report one run's output I record where the run starts. Before `process.Start()`, under the `log` lock, I store `log.Count` in a new `runStart` field. A private helper returns `log.GetRange(runStart, log.Count - runStart)` joined with newlines, also under the lock. Since `log` only ever grows, `runStart` never exceeds `log.Count`. `Logged` stays as it is and still counts across all runs, because tests that count log lines across a restart may depend on that.

I considered handling a port clash by picking a new port and retrying. That would break the contract in the class summary ("same port, same data"). It would also break callers who read `BalancerUrl` into the `BALANCER_URL` environment variable before starting. Failing fast with the server's own output is the honest answer, so the port stays fixed.

For the running phase I add a public `Running` property, true when a process exists and has not exited. I also add a public `AssertRunning()` method that tests can call after a risky step. It fails with "The backend is not started." when there is no process. When the process has ended it waits for the output to drain and fails with the exit code and the run's log. `Assert.Fail` throws, so the second check never sees a null process. One caveat: if `process.Start()` itself throws, for instance when `dotnet` is missing, the field already holds an unstarted `Process`, and `HasExited` would throw `InvalidOperationException`. That start failure already fails the test, so I leave it alone.

`Pause` calls `AssertRunning()` first. Pausing or resuming a server that has already died then fails the test with the real reason instead of silently doing nothing. I extend its summary comment to say so.

`Start` now begins by calling `Stop()`. Today a second `Start` on a running instance would leak the first process and then probably time out, because the new server cannot bind the port the old one still holds. After a crash, the old `Process` object would otherwise be overwritten without being disposed. `Stop` already returns early when `process` is null and tolerates a process that has already ended, so the call is harmless on the first start. I update the class summary to say that `Start` restarts a running server.

Other files rely on the constructor, `Port`, `BalancerUrl`, `DataDir`, `AccountsDir`, `ContentDir`, `Start` and `Dispose`, and none of them changes shape. A normal start still returns once the started line appears. The only differences a caller sees are quicker and more specific failures, a `Start` that restarts a running server, and the two new members. `System.Threading` is already imported for `WaitHandle`, so no new using is needed.

There is one small race left. Output callbacks of a just-killed previous process could still append a line after `runStart` is taken. `Stop` waits up to 10 seconds for the exit, so such lines are rare, and at worst they add context to a failure message.

A test should pin down three cases. Start the helper with the port already held by another listener and check that `Start` fails quickly, well under 30 seconds, with a message containing "exit code". Start normally, kill the server from outside, and check that `Running` turns false and `AssertRunning()` fails with the exit code. Call `Start` twice and check that the second call succeeds and leaves exactly one server on the port.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The stand-in backend (stubs/Server, built with the tests) as its own process, on a free port of
-/// 127.0.0.1 with a temporary data folder. Start and Stop may be called again (same port, same data).
+/// 127.0.0.1 with a temporary data folder. Start and Stop may be called again (same port, same data);
+/// Start restarts a running server. A server that ends on its own fails the test with its exit code.
 /// </summary>
 public sealed class BackendProcess : IDisposable
 {
@@ -17,6 +18,7 @@
 
     private Process process;
     private readonly List<string> log = new List<string>();
+    private int runStart;
 
     public BackendProcess()
     {
@@ -46,16 +48,44 @@
         }
     }
 
+    /// <summary>Whether the server process is started and has not ended.</summary>
+    public bool Running => process != null && !process.HasExited;
+
+    /// <summary>Fails the test if the server is not running, e.g. because it ended on its own.</summary>
+    public void AssertRunning()
+    {
+        if (process == null)
+        {
+            Assert.Fail("The backend is not started.");
+        }
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            Assert.Fail("The backend ended with exit code " + process.ExitCode + ":\n" + RunLog());
+        }
+    }
+
+    /// <summary>The log lines of the current (or last) run only.</summary>
+    private string RunLog()
+    {
+        lock (log)
+        {
+            return string.Join("\n", log.GetRange(runStart, log.Count - runStart));
+        }
+    }
+
     /// <summary>Starts the server and waits until it listens.</summary>
     public void Start()
     {
+        Stop();
         var started = new ManualResetEventSlim();
+        var exited = new ManualResetEventSlim();
         var info = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { ServerDll, "--port", Port.ToString(), "--data", DataDir })
         {
             info.ArgumentList.Add(arg);
         }
-        process = new Process { StartInfo = info };
+        process = new Process { StartInfo = info, EnableRaisingEvents = true };
         DataReceivedEventHandler collect = (sender, e) =>
         {
             if (e.Data == null)
@@ -73,13 +103,27 @@
         };
         process.OutputDataReceived += collect;
         process.ErrorDataReceived += collect;
+        process.Exited += (sender, e) => exited.Set();
+        lock (log)
+        {
+            runStart = log.Count;
+        }
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (!started.Wait(TimeSpan.FromSeconds(30)))
+        int signalled = WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(30));
+        if (signalled == 1)
+        {
+            // Ended before announcing itself: wait for the rest of its output, then report.
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            Stop();
+            Assert.Fail("The backend ended with exit code " + exitCode + " before it started:\n" + RunLog());
+        }
+        if (signalled == WaitHandle.WaitTimeout)
         {
             Stop();
-            Assert.Fail("The backend did not start:\n" + string.Join("\n", log));
+            Assert.Fail("The backend did not start:\n" + RunLog());
         }
     }
 
@@ -102,9 +146,13 @@
         process = null;
     }
 
-    /// <summary>Halts (true) or resumes the server process: meanwhile its sockets stay open and unanswered.</summary>
+    /// <summary>
+    /// Halts (true) or resumes the server process: meanwhile its sockets stay open and unanswered.
+    /// Fails the test if the server has ended.
+    /// </summary>
     public void Pause(bool paused)
     {
+        AssertRunning();
         Process.Start("kill", new[] { paused ? "-STOP" : "-CONT", process.Id.ToString() }).WaitForExit();
     }
 
